The grid capture never publishes what the current cell actually shows. "Text" is always an empty string, even though the current cell is already looked up. Header adoption also ignores the grid's header visibility, because the flag that should gate it is never set. Adoption is skipped whenever filtering runs before collection, since the column count it checks is only filled in during collection. The capture should publish the current cell's displayed text and adopt column headers only when the grid has columns and shows them, whatever order the two steps run in.

Today CollectInformation sets a local text to String.Empty, reads dataGrid.CurrentCell, and publishes "Text" with that empty string. The comment admits it: the current cell is read only for its column. Anyone reading a captured grid gets the current row and column indexes but not what the cell shows. For a grid, the cell's text is usually the most useful piece of information, and the position is already computed right next to it.

The second weakness is in DoPostCollectFiltering. Header adoption is gated on headerDisplayed and on numColumns being greater than zero. headerDisplayed is initialised to true and nothing assigns it, so a grid with HeadersVisibility set to Row or None still goes through the ListViewHeaderItem search and the FindItemsHosts adoption. numColumns is a field that only CollectInformation writes, and the header comment calls this out as an ordering dependency. If filtering runs first, the field is still zero and adoption silently does not happen.

For the text I want a helper that finds the current column the same way the position code does, along with the current item. The column is dataGrid.CurrentColumn, falling back to gridCell.Column. The item is dataGrid.CurrentItem, falling back to gridCell.Item. The helper then asks the column for its cell content through DataGridColumn.GetCellContent. That method returns the FrameworkElement the column generated for the item. It returns null when the row has no container, which is the normal situation when the current row has been virtualized away by scrolling. In that case I publish an empty string, which is what is published today anyway, so nothing gets worse.

I considered evaluating the column's binding against the item so that virtualized rows also get text. That would mean reproducing the column's binding, converter and string format outside the visual tree, and template columns have no single binding at all. Reading the realized element is what the user actually sees on screen, and the limitation can be stated plainly in the file header.

Turning the cell element into text depends on the column type, so a second helper, GetElementText, looks at what it is given. A text column displays a TextBlock and, while editing, a TextBox, so both give their Text. A combo box column gives a ComboBox, whose Text is the shown selection. A check box column gives a CheckBox; I publish IsChecked as "True" or "False", and an empty string for the indeterminate state. Anything else is most likely a template column's ContentPresenter. For those, the helper walks visual children with VisualTreeHelper and returns the first non-empty text it finds. VisualTreeHelper throws for objects that are not visuals, so the walk only runs when the element is a Visual. An element whose template has not been applied has no children and yields an empty string.

The new-item placeholder row needs a special case. When CanUserAddRows is on and the current item is CollectionView.NewItemPlaceholder, there is no data item behind the row. Whatever the cell holds there is not data, so the helper returns empty for it. That needs System.Windows.Data for CollectionView, and System.Windows.Media for VisualTreeHelper. Both come from assemblies the file already depends on through System.Windows.Controls.

An example: a grid bound to people, with the current cell on the Name column of a row showing "Alice". Today "Text" is published as "", "Current Row" as that row's index, and "Current Column" as the Name column's DisplayIndex. Afterwards the row and column values are unchanged, and "Text" is "Alice". If the current cell sits on a check box column with the box ticked, "Text" becomes "True". With no current cell at all, column and item are both null and "Text" stays "", exactly as today.

For the header gating, I move the decision into a static helper, ShouldAdoptColumnHeaders, which takes the DataGrid. It answers from the grid itself: the grid must be non-null, Columns.Count must be above zero, and HeadersVisibility must include the Column flag. DataGridHeadersVisibility is a flags enum where All is Column | Row, so I mask with Column and compare. That way All and Column both allow adoption, while Row and None do not. DoPostCollectFiltering fetches the DataGrid from ElementInfo.FrameworkElement, as CollectInformation already does, and calls the helper. The ordering dependency disappears because nothing is carried from collection to filtering any more.

With the gating computed on demand, the two fields have no remaining purpose. headerDisplayed was never assigned. numColumns was only written in CollectInformation so that filtering could read it. I turn numColumns into a local in CollectInformation, and the published "Number of Columns" value is the same Columns.Count as before. The fields are private, so no other code can depend on them. Their doc comment goes with them, and the file header comment that describes the ordering rule has to be rewritten, because it would otherwise be false.

Two examples for filtering. First, a grid with three columns and HeadersVisibility of All, where filtering happens to run before collection. Today numColumns is 0, so adoption is skipped. Afterwards the helper sees three columns and the Column flag, so the ListViewHeaderItem search runs and, if nothing is found, the items hosts under WPFDataGridColumnHeader elements are adopted. Second, the same grid with HeadersVisibility of Row, collected first. Today headerDisplayed is true and numColumns is 3, so adoption runs although no headers are shown. Afterwards the mask with Column is zero, and adoption is skipped.

What callers notice: "Text" now carries content, and column-header adoption follows the grid's header visibility rather than always running when collection has set a column count. The property names, their order and the other published values stay as they are. The factory still constructs the class with the same WPFElementInfo constructor, which I do not touch.

A test should cover a realized text column cell, a check box cell in its checked and indeterminate states, a template column whose template contains a TextBlock, and a current row scrolled out of a virtualizing grid. The last of these must give an empty string rather than throw. On the filtering side, it should check that headers are adopted when filtering is invoked without a prior collection, that nothing is adopted for HeadersVisibility of Row or None, and that a grid with zero columns still adopts nothing.

@@ -1,14 +1,19 @@
 /*
- * Captures a WPF DataGrid as a Grid. CollectInformation publishes the current cell position and
- * the row and column counts. DoPostCollectFiltering adopts the children of column-header items
- * hosts when no ListViewHeaderItem descendant is found. The column count stored by
- * CollectInformation gates that step, so collection must run first or header adoption is skipped.
+ * Captures a WPF DataGrid as a Grid. CollectInformation publishes the text of the current cell,
+ * the current cell position and the row and column counts. The text is read from the realized
+ * cell content, so a current cell on a row that is not realized (e.g. virtualized away) or on the
+ * new-item placeholder row publishes an empty string. DoPostCollectFiltering adopts the children
+ * of column-header items hosts when no ListViewHeaderItem descendant is found. It reads the column
+ * count and header visibility from the grid itself, so it does not depend on collection running
+ * first, and it skips adoption when the grid has no columns or hides its column headers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Data;
+using System.Windows.Media;
 using Capture.DNET2;
 using Capture.WPF3;
 
@@ -19,13 +24,6 @@
 	/// </summary>
 	public class WPFDataGrid : WPFSelector
 	{
-		/// <summary>
-		/// Set by CollectInformation; its start value of zero makes DoPostCollectFiltering skip
-		/// header adoption.
-		/// </summary>
-		int numColumns = 0;
-		bool headerDisplayed = true;
-
 		public WPFDataGrid(WPFElementInfo info)
 			: base(info, "Grid")
 		{
@@ -38,9 +36,10 @@
 			{
 				DataGrid dataGrid = ElementInfo.FrameworkElement as DataGrid;
 
-				string text = String.Empty;
 				DataGridCellInfo gridCell = dataGrid.CurrentCell;
-				// Text is always published empty; the current cell is read only for its column.
+				// Text is the displayed content of the current cell, or empty when there is no
+				// current cell or its row is not realized.
+				string text = GetCurrentCellText(dataGrid, gridCell);
 				AddProperty("Text", false, text);
 
 				// Stays -1 when there is no current item; IndexOf also gives -1 when the item is
@@ -69,7 +68,7 @@
 				}
 				AddProperty("Current Column", false, currentColumn);
 
-				numColumns = dataGrid.Columns.Count;
+				int numColumns = dataGrid.Columns.Count;
 				AddProperty("Number of Columns", false, numColumns);
 
 				int numRows = dataGrid.Items.Count;
@@ -79,6 +78,74 @@
 			return errorCode;
 		}
 
+		#region Cell Text
+
+		/// <summary>
+		/// Returns the displayed text of the current cell. The column comes from CurrentColumn,
+		/// falling back to the current cell's column, and the item from CurrentItem, falling back
+		/// to the current cell's item.
+		/// </summary>
+		static string GetCurrentCellText(DataGrid dataGrid, DataGridCellInfo gridCell)
+		{
+			DataGridColumn column = dataGrid.CurrentColumn ?? gridCell.Column;
+			object item = dataGrid.CurrentItem ?? gridCell.Item;
+			if (column == null || item == null || item == CollectionView.NewItemPlaceholder)
+			{
+				return String.Empty;
+			}
+
+			// GetCellContent gives null when the row is not realized, e.g. virtualized away.
+			FrameworkElement content = column.GetCellContent(item);
+			return GetElementText(content);
+		}
+
+		static string GetElementText(DependencyObject element)
+		{
+			if (element == null)
+			{
+				return String.Empty;
+			}
+
+			TextBlock textBlock = element as TextBlock;
+			if (textBlock != null)
+			{
+				return textBlock.Text ?? String.Empty;
+			}
+			TextBox textBox = element as TextBox;
+			if (textBox != null)
+			{
+				return textBox.Text ?? String.Empty;
+			}
+			ComboBox comboBox = element as ComboBox;
+			if (comboBox != null)
+			{
+				return comboBox.Text ?? String.Empty;
+			}
+			CheckBox checkBox = element as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.IsChecked.HasValue ? checkBox.IsChecked.Value.ToString() : String.Empty;
+			}
+
+			// Template columns: use the first visual descendant that yields text.
+			if (!(element is Visual))
+			{
+				return String.Empty;
+			}
+			int childCount = VisualTreeHelper.GetChildrenCount(element);
+			for (int i = 0; i < childCount; i++)
+			{
+				string childText = GetElementText(VisualTreeHelper.GetChild(element, i));
+				if (childText.Length > 0)
+				{
+					return childText;
+				}
+			}
+			return String.Empty;
+		}
+
+		#endregion
+
 		#region Descendant Adoption
 
 		static bool ListViewHeaderPredicate(WPFElement descendantWpfElement)
@@ -87,10 +154,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Column headers are adopted only when the grid has columns and shows its column
+		/// headers; a HeadersVisibility of Row or None hides them.
+		/// </summary>
+		static bool ShouldAdoptColumnHeaders(DataGrid dataGrid)
+		{
+			if (dataGrid == null || dataGrid.Columns.Count == 0)
+			{
+				return false;
+			}
+			return (dataGrid.HeadersVisibility & DataGridHeadersVisibility.Column) == DataGridHeadersVisibility.Column;
+		}
+
 		protected override int DoPostCollectFiltering()
 		{
 			int errorCode = base.DoPostCollectFiltering();
-			if (errorCode == 0 && headerDisplayed && (numColumns > 0))
+			DataGrid dataGrid = ElementInfo.FrameworkElement as DataGrid;
+			if (errorCode == 0 && ShouldAdoptColumnHeaders(dataGrid))
 			{
 				Predicate<WPFElement> listViewHeaderPredicate = ListViewHeaderPredicate;
 
